Saving an O2OPT float field that the user has not touched replaces the stored value with the rounded number shown in the box, so precision is silently lost. A save should leave the stored float exactly as it is when the text still matches what is displayed for it.

The text box shows a float through Helper.DigitMask, with "0" standing in when that gives an empty string. On save, the text goes through float.Parse and the result goes straight to CUpdateBuffer.SetNvmemValue. Nothing asks whether the text is simply the rounded picture of the value already stored, so whatever digits the mask drops are lost even though nobody typed anything.

Suppose the mask keeps up to three optional decimals. A stored 0.45678 shows as 0.457, and saving it unedited stores 0.457. Worse, a stored 0.0001 formats to an empty string under a mask with only optional digits, shows as "0", and is saved as zero. With the check in place, both texts equal the formatted stored value, so the save returns early and 0.45678 and 0.0001 survive. If the user types 0.46 over the first one, the text differs and 0.46 is written as it is today.

I could widen the mask, but that changes what users see, and it is probably shared with other fields. Remembering the shown text on the control would add state that can go stale. Comparing against the current stored value needs neither, provided both sides format in exactly the same way, including the "0" fallback. So I want that formatting in one private helper used by both display and save; two copies could drift apart and bring the loss back.

The comparison applies only when the stored value is a float; anything else, null included, still reaches the write as before. It sits after the parse and inside the existing try, so text that float.Parse rejects still writes nothing. One limit is that deliberately retyping the displayed text counts as unchanged, because it cannot be told apart from an untouched box. Typing 0.4570 is different text and does write. Tests should pin down an untouched rounded value, the "0" fallback, and a real edit.

@@ -43,8 +43,7 @@
                 {
                     float fv = Opts.ConvertT<float>(v);
 
-                    string text = fv.ToString(Helper.DigitMask);
-                    tb.Text = (text.Length == 0) ? "0" : text;
+                    tb.Text = FormatFloat(fv);
                 }
                 else
                 {
@@ -55,6 +54,13 @@
             {
 
             }
+        }
+
+        // The text shown for a stored float; saving compares against it as well.
+        private static string FormatFloat(float fv)
+        {
+            string text = fv.ToString(Helper.DigitMask);
+            return (text.Length == 0) ? "0" : text;
         }
 
         public static void SaveUI_TextBox(CfgData data)
@@ -70,6 +76,14 @@
                     // Text that float.Parse rejects is swallowed by the catch, and nothing is
                     // written.
                     float sd = float.Parse(str);
+
+                    // The box shows a rounded value. If the text still matches it, keep the
+                    // stored float instead of overwriting it with the rounded one.
+                    object v = CUpdateBuffer.GetNvmemValue(data.eeprom);
+                    if (v is float && str == FormatFloat((float)v))
+                    {
+                        return;
+                    }
            
                  CUpdateBuffer.SetNvmemValue(data.eeprom, sd);
 
